The welcome intro always plays its full sequence. The next button appears only after about 3.3 seconds, and the "click next" prompt starts filling only after about 9.7 seconds. Someone who has already seen the intro has no way to cut it short. The screen should offer a way to jump straight to the intro's final state: the three text lines cleared, the prompt fully shown and the next button visible.

Today `OnEnable` calls `StartCoroutine(Wait())` and drops the result, so nothing can stop the sequence once it starts. `Wait` steps through fixed delays. It turns `fillHiThere` on at 0.1 s and off at 3.1 s. It turns `fillPinkabooHospital` on at 3.3 s and activates `NextButton1` at the same moment. Then it runs `fillGoodTime` from 6.5 s to 9.5 s, and finally sets `fillClickNextButton` at 9.7 s. `Update` only reads these flags. The only way to reach the end is to wait roughly ten seconds, because the coroutine handle is not kept and the flags are private.

I want a public method that a UI button or an inspector click event can call to skip the intro. To stop the running sequence I have to keep the `Coroutine` returned by `StartCoroutine`. I can't use `StopCoroutine(Wait())`, because it would build a fresh enumerator and stop nothing. So I store the handle in a field and assign it in `OnEnable`. The skip method stops that handle if one exists and then clears it. After that it writes the flags into the state `Wait` leaves behind at its end: the three line flags false and `fillClickNextButton` true. It also sets the ClickNextButton sprite's `fillAmount` to 1 straight away and activates `NextButton1`.

I considered just setting every fill to 1 instead of driving the flags. That doesn't work with the existing `Update`. It lowers a sprite by 0.1 every frame while its flag is false, so fills forced to 1 would simply wipe away again. Driving the flags means `Update` keeps doing the animation work. The three lines wipe out at the existing fast rate, and the prompt stays full because its branch only ever raises it. That also leaves the "fillClickNextButton is never cleared" note on `Wait` still true.

Take a skip at 1 s as an example. Under the present lines `hiThere` keeps rising until 3.1 s, the button appears at 3.3 s and the prompt begins at 9.7 s. With the skip, `hiThere` drops by 0.1 per frame and is gone within about ten frames. The button is active immediately and the prompt is already full. A skip at 13 s finds `Wait` already finished. Stopping a completed coroutine is harmless, and the method just reapplies the same end state. Calling it twice is also safe, because the null check covers the cleared handle.

Re-enabling the screen after a skip starts a new `Wait` through `OnEnable` and replays the intro, just as re-enabling does now. Callers that only wire `ThisLevelUI`, `NextLevelUI` and `NextButton1` and call `NextButton` are unaffected, since no existing member changes signature or behaviour. A test should enable the screen and skip right away. It should then assert that `NextButton1.activeInHierarchy` is true before 3.3 s has passed. After advancing past 3.3 s, it should assert that the PinkabooHospital sprite never starts filling, which proves the sequence really stopped.

@@ -10,6 +10,8 @@
 
 public class WelcomeToHospital : MonoBehaviour {
 	bool fillHiThere,fillPinkabooHospital,fillGoodTime,fillClickNextButton;
+	// The running intro sequence, kept so it can be cut short.
+	Coroutine introRoutine;
 	public GameObject  ThisLevelUI;
 	public GameObject  NextLevelUI;
 	public GameObject NextButton1;
@@ -57,7 +59,25 @@
 	}
 	void  OnEnable  ()
 	{
-		StartCoroutine(Wait());
+		introRoutine = StartCoroutine(Wait());
+	}
+	/// <summary>
+	/// Jumps to the end of the intro: stops the sequence, lets the three lines wipe out, shows the
+	/// click-next prompt fully and makes the next button visible at once.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if(introRoutine != null)
+		{
+			StopCoroutine(introRoutine);
+			introRoutine = null;
+		}
+		fillHiThere = false;
+		fillPinkabooHospital = false;
+		fillGoodTime = false;
+		fillClickNextButton = true;
+		GameObject.Find("ClickNextButton").GetComponent<UISprite>().fillAmount = 1f;
+		NextButton1.SetActive(true);
 	}
 	/// <summary>
 	/// Each line shows for 3 s, then 0.2 s separates it from the next. The next button appears with
